When the manual-booking screen loads its card programmes, it publishes an empty list to the view and then fills it one entry at a time. A bound selector reacts to every single addition, and the list is then scanned twice more to pick the current programme. Loading should hand the view one finished list, with the current programme already picked, and select exactly the same programme as today.

SetGlobalParameter awaits GetMandates and then assigns a fresh, empty ObservableCollection to MandantList. That raises PropertyChanged, so a bound selector attaches to the empty collection. Each programme is then resolved and passed to MandantList.Add. Because the collection is already live, every Add raises its own CollectionChanged, and the bound control updates its items and layout once per programme. After the loop, SelectedMandant is found with a FirstOrDefault over the list. If that finds nothing, a second FirstOrDefault runs. This method probably runs each time the screen is prepared. With a club that has many programmes, the per-item notifications are the expensive part, not the data call.

The cause is the order of the steps: the list is published before it is filled. I want to collect the resolved view models in a plain List first. While doing that, I remember the first one whose Acceptance equals _navigationController.Mandant.Acceptance. Then I assign MandantList once, built from that list, and set SelectedMandant to the remembered entry or, failing that, the first one. I could instead keep the current shape and only suppress notifications, but ObservableCollection has no batch mode. Subclassing it or raising a Reset by hand would be more code for the same effect. Building the collection from a finished list is the usual way to get a single notification. Doing the match inside the loop also removes the extra passes.

The behaviour has to match exactly. The comparison stays `==` against _navigationController.Mandant.Acceptance, and it is still evaluated per item inside the loop rather than hoisted. An empty result therefore still never touches Mandant, so nothing new can throw when the club has no programmes. With duplicate Acceptance values, FirstOrDefault picked the first match, so I keep the first and guard with `current == null`. With no match, the old code fell back to MandantList.FirstOrDefault(). The new code uses list[0] when the list is not empty and null otherwise. So an empty result still leaves SelectedMandant null, as before. The order of items is unchanged because the collection copies the list in order.

An example with programmes A, B and C, where the station's current programme is B. Today the bound collection sees four changes: the PropertyChanged to the empty collection, then three Add notifications. The lookup then walks A and B. With the new lines the view sees a single PropertyChanged carrying the full collection of A, B and C, and SelectedMandant becomes B with no further scan. If the current programme is D, which is not in the list, both versions select A.

The callers keep working. The test calls SetGlobalParameter, waits until SelectedMandant is not null, and expects Acceptance "23701002". That still holds, because SelectedMandant is only set after MandantList is complete. A useful extra test would check that MandantList already holds all programmes when SelectedMandant first becomes non-null. Another would cover an unknown current programme, expecting the first entry to be selected.

@@ -123,18 +123,25 @@
         SelectedDate = DateTime.Today;
         Is9RoundsAllowed = _navigationController.Is9RoundsAllowed;
         var mandates = await _dataService.GetMandates(_navigationController.ClubId);
-        MandantList = new ObservableCollection<ISingleMandantBookViewModel>();
+        var list = new List<ISingleMandantBookViewModel>();
+        ISingleMandantBookViewModel current = null;
         foreach (var mandate in mandates)
         {
             var singleMandant = _containerProvider.Resolve<ISingleMandantBookViewModel>();
             singleMandant.Acceptance = mandate.Acceptance;
             singleMandant.Name = mandate.Name;
             singleMandant.Path = mandate.Title;
-            MandantList.Add(singleMandant);
+            list.Add(singleMandant);
+            if (current == null && singleMandant.Acceptance == _navigationController.Mandant.Acceptance)
+            {
+                current = singleMandant;
+            }
         }
 
-        SelectedMandant = MandantList.FirstOrDefault(t => t.Acceptance == _navigationController.Mandant.Acceptance)
-                          ?? MandantList.FirstOrDefault();
+        // Publish the filled collection in one go, so a bound list sees a single change
+        // instead of one notification (and layout pass) per programme.
+        MandantList = new ObservableCollection<ISingleMandantBookViewModel>(list);
+        SelectedMandant = current ?? (list.Count > 0 ? list[0] : null);
     }
 
     private async Task Book(string dataType)
